Default ranges for NUMBER columns ignore some precision and scale combinations. NUMBER(1) and NUMBER(2,4) get 11 to 44, which they cannot store, and NUMBER(2,-3) rounds those values to zero. We want default NUMBER ranges that the column can hold and that survive its rounding, for single-digit columns, for a scale above the precision and for a negative scale. Where decimal cannot express such bounds, unshifted ones are acceptable. Every other default range stays as it is. The 25, 15 and 10 weights, now repeated for each type, should be defined once for all types.

The NUMBER case starts from 11, 22, 33 and 44 and swaps them for smaller bounds in two situations. If the scale equals the precision it uses 0.1 to 0.4, and if exactly one integer digit remains and the scale is positive it uses 1 to 4. Everything else falls through to 11 to 44, including shapes for which those numbers make no sense.

The plainest miss is a one-digit column. For NUMBER(1) with no scale, the first test compares 0 with 1 and fails. The second asks whether the precision is greater than a missing scale, which is false for a null operand in C#. With an explicit scale of 0 that comparison passes, but the next part requires a scale above zero, so it fails as well. Both forms end up with 11 to 44, while the column holds nothing above 9.

A scale larger than the precision is legal in Oracle and means leading zeros after the point. NUMBER(2,4) holds at most 0.0099. Today the equality test fails because 4 is not 2, the second test fails because 2 is not greater than 4, and the column is offered 11 to 44 again. Every value drawn from those ranges is too large for it.

A negative scale fails more quietly. NUMBER(2,-3) keeps whole thousands, so anything between 11 and 44 rounds to zero. The insert probably succeeds, but the column fills with one value and the three weighted ranges lose their meaning. The present conditions do nothing for this shape, since a negative scale neither equals the precision nor exceeds zero.

I could add a branch with its own four literals for each missing shape, but a scale can sit any number of places above the precision or below zero, so literals cannot cover it. What the shapes share is that the right bounds are one of the three existing sets moved by a power of ten. So I keep the three sets, correct the conditions that choose between them, and multiply the result by a factor derived from precision and scale.

The choice then reads simply. A scale at or above the precision takes the tenths. A precision of 1, or exactly one integer digit, takes 1 to 4. The remainder keeps 11 to 44. Precision 1 needs its own mention because of negative scales: NUMBER(1,-3) has four integer digits but only one significant one, so it can store 4000 but not 11000 exactly.

The factor comes from GetNumberFactor. For a negative scale it multiplies by ten once per place, and for a scale above the precision it divides by ten once per place of the difference. In all other cases neither loop runs and it is 1, so NUMBER(10,2) still gets 11 to 44, NUMBER(3,2) still gets 1 to 4 and NUMBER(2,2) still gets 0.1 to 0.4. Multiplying by 1m leaves those decimals as they are.

Taking NUMBER(2,4) through the new lines, the scale is at least the precision, so the bounds begin as 0.1, 0.2, 0.3 and 0.4. The difference is two places, the factor is 0.01, and the ranges become 0.001 to 0.002, 0.002 to 0.003 and 0.003 to 0.004. All of them fit under 0.0099 and need no more than four decimals. For NUMBER(2,-3) the bounds begin at 11 to 44, the factor is 1000, and the ranges run from 11000 to 44000, below the limit of 99000 and already whole thousands.

The range values are decimal, and that type has a floor and a ceiling that Oracle scales can pass. Its smallest positive value is 10 to the power of minus 28, and its maximum is a little above 7.9 times 10 to the power of 28. With a limit of 27 shifts, 0.1 becomes exactly that smallest value and 44 becomes 4.4 times 10 to the power of 28, so both ends stay representable. Beyond the limit the factor is 1, which avoids an overflow exception on one side and four zero bounds on the other. Such a column still gets defaults that do not suit it, and I accept that because decimal has no suitable value to offer. Changing the CLR type would probably affect whatever consumes the ranges.

That limit also covers very low scales such as -127, which some metadata may use for a NUMBER without declared limits. With a precision other than 1 those columns keep 11 to 44 exactly as today. A missing precision also returns a factor of 1, whatever the scale is, so unconstrained NUMBER does not move either.

Some results do change and deserve to be known. NUMBER(5,-1) gets 110 to 440 where it gets 11 to 44 today, even though the old values would have been stored as 10 to 40. I prefer one rule for all negative scales to an exception for the mildest one. A column with a scale far beyond its precision, such as NUMBER(1,40), moves from 11 to 44 down to 0.1 to 0.4, which is closer but still not storable.

The other part of the rewrite concerns the weights. Each type adds three items with the literals 25, 15 and 10, so the same policy is written out for every kind of column and could drift in any of them. I give the weights names and let AddRanges attach them, which leaves each case stating only its ranges. The method takes finished range items and not bare bounds for two reasons. The date ranges are not a chain of four bounds, since the first ends at the start of 1999 and the second starts in 2000. And building each range where its literals stand keeps the same constructor calls for float, double, DateTimeOffset, TimeSpan and YMInterval, so nothing depends on how those constructors are declared.

The order of the three ranges matters to anyone who compares defaults, so AddRanges adds low, middle and high in the order used now. The literals for dates, offsets and intervals are carried over untouched, including that gap in 1999. Closing it would alter defaults nobody needs altered here. The method still returns the same list, so an unrecognised type name still yields no ranges.

A test should pin the bounds and weights for NUMBER(1) with the scale both missing and 0, and for NUMBER(2,4), NUMBER(2,-3) and NUMBER(1,-3). It should also hold the unchanged shapes: no precision, NUMBER(10,2), NUMBER(3,2) and NUMBER(2,2). At the edge, a difference of 27 places should give a lowest bound of 10 to the power of minus 28, and 28 places should fall back to 0.1; on the negative side, NUMBER(2,-27) should not overflow and NUMBER(2,-28) should give 11 to 44. One case per remaining type, checking three items weighted 25, 15 and 10 in that order, guards the shared method.

@@ -3,7 +3,8 @@
  * recognised type name gets three adjacent ranges with weights 25, 15 and 10. The range values use
  * the CLR type that matches the column: decimal, float, double, DateTime, DateTimeOffset, TimeSpan
  * or YMInterval. Only NUMBER looks beyond the type name, choosing bounds that fit its precision
- * and scale.
+ * and scale, including a scale that is negative or larger than the precision. The weights are
+ * defined once and shared by every type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     /// </summary>
     [Serializable]
     public class OracleWeightedListGeneratorRangeValuesOptions : WeightedListGeneratorRangeValuesOptions {
+
+        // Weights of the low, middle and high range of every column type.
+        private const int LowWeight = 25;
+        private const int MiddleWeight = 15;
+        private const int HighWeight = 10;
+
+        // The most decimal places that NUMBER bounds between 0.1 and 44 can move within decimal.
+        private const int MaxDigitShift = 27;
 
         public OracleWeightedListGeneratorRangeValuesOptions() {
         }
@@ -35,25 +44,23 @@
                 #region Number
 
                 // The integer-style bounds of 11 to 44 apply when precision is missing or leaves
-                // two or more integer digits.
+                // two or more integer digits, at least two of them significant.
                 case "NUMBER":
                     minBound = 11m;
                     medBound = 22m;
                     medMaxBound = 33m;
                     maxBound = 44m;
 
-                    // A scale equal to the precision leaves no integer digits, so NUMBER(2,2) gets
-                    // ranges within 0.1 to 0.4. A missing scale counts as 0 in this test.
-                    if(columnType.Precision.HasValue && (columnType.Scale ?? 0) == columnType.Precision.Value) {
+                    // A scale that reaches the precision leaves no integer digits, so NUMBER(2,2)
+                    // gets ranges within 0.1 to 0.4. A missing scale counts as 0 in these tests.
+                    if(columnType.Precision.HasValue && (columnType.Scale ?? 0) >= columnType.Precision.Value) {
                         minBound = 0.1m;
                         medBound = 0.2m;
                         medMaxBound = 0.3m;
                         maxBound = 0.4m;
                     }
                     else if(columnType.Precision.HasValue &&
-                        columnType.Precision.Value > columnType.Scale &&
-                        (columnType.Scale ?? 0) > 0 &&
-                        columnType.Precision.Value - columnType.Scale.Value == 1) {
+                        (columnType.Precision.Value == 1 || columnType.Precision.Value - (columnType.Scale ?? 0) == 1)) {
                         minBound = 1m;
                         medBound = 2m;
                         medMaxBound = 3m;
@@ -62,26 +69,21 @@
 
                     // Adjacent ranges share their endpoints, and the weights 25, 15 and 10 favour
                     // the lowest range.
-                    items.Add(new WeightedListItem(new WeightedListRangeItem(minBound, medBound), 25));
-                    items.Add(new WeightedListItem(new WeightedListRangeItem(medBound, medMaxBound), 15));
-                    items.Add(new WeightedListItem(new WeightedListRangeItem(medMaxBound, maxBound), 10));
+                    decimal factor = GetNumberFactor(columnType);
+                    AddRanges(items, new WeightedListRangeItem(minBound * factor, medBound * factor),
+                        new WeightedListRangeItem(medBound * factor, medMaxBound * factor),
+                        new WeightedListRangeItem(medMaxBound * factor, maxBound * factor));
                     break;
                 case "FLOAT":
-                    items.Add(new WeightedListItem(new WeightedListRangeItem(1m, 2m), 25));
-                    items.Add(new WeightedListItem(new WeightedListRangeItem(2m, 3m), 15));
-                    items.Add(new WeightedListItem(new WeightedListRangeItem(3m, 4m), 10));
+                    AddRanges(items, new WeightedListRangeItem(1m, 2m), new WeightedListRangeItem(2m, 3m), new WeightedListRangeItem(3m, 4m));
                     break;
                 case "BINARY_FLOAT":
                     // Float and double literals keep the range values in the CLR type that matches
                     // each binary column type.
-                    items.Add(new WeightedListItem(new WeightedListRangeItem(11f, 22f), 25));
-                    items.Add(new WeightedListItem(new WeightedListRangeItem(22f, 33f), 15));
-                    items.Add(new WeightedListItem(new WeightedListRangeItem(33f, 44f), 10));
+                    AddRanges(items, new WeightedListRangeItem(11f, 22f), new WeightedListRangeItem(22f, 33f), new WeightedListRangeItem(33f, 44f));
                     break;
                 case "BINARY_DOUBLE":
-                    items.Add(new WeightedListItem(new WeightedListRangeItem(11d, 22d), 25));
-                    items.Add(new WeightedListItem(new WeightedListRangeItem(22d, 33d), 15));
-                    items.Add(new WeightedListItem(new WeightedListRangeItem(33d, 44d), 10));
+                    AddRanges(items, new WeightedListRangeItem(11d, 22d), new WeightedListRangeItem(22d, 33d), new WeightedListRangeItem(33d, 44d));
                     break;
 
                 #endregion
@@ -93,19 +95,19 @@
                 case "TIMESTAMP WITH LOCAL TIME ZONE":
                     // DATE, TIMESTAMP and TIMESTAMP WITH LOCAL TIME ZONE share one set of DateTime
                     // ranges with no offset attached.
-                    items.Add(new WeightedListItem(new WeightedListRangeItem(new DateTime(1970, 1, 1, 0, 0, 1), new DateTime(1999, 1, 1, 0, 0, 1)), 25));
-                    items.Add(new WeightedListItem(new WeightedListRangeItem(new DateTime(2000, 1, 1, 1, 1, 1), new DateTime(2007, 7, 7, 7, 7, 7)), 15));
-                    items.Add(new WeightedListItem(new WeightedListRangeItem(new DateTime(2007, 7, 7, 7, 7, 7), new DateTime(2011, 11, 11, 11, 11, 11)), 10));
+                    AddRanges(items, new WeightedListRangeItem(new DateTime(1970, 1, 1, 0, 0, 1), new DateTime(1999, 1, 1, 0, 0, 1)),
+                        new WeightedListRangeItem(new DateTime(2000, 1, 1, 1, 1, 1), new DateTime(2007, 7, 7, 7, 7, 7)),
+                        new WeightedListRangeItem(new DateTime(2007, 7, 7, 7, 7, 7), new DateTime(2011, 11, 11, 11, 11, 11)));
                     break;
                 case "TIMESTAMP WITH TIME ZONE":
                     // The range endpoints carry offsets of 0, 1, 7 and 11 hours, so zoned values
                     // vary in offset as well as in date.
-                    items.Add(new WeightedListItem(new WeightedListRangeItem(new DateTimeOffset(new DateTime(1970, 1, 1, 0, 0, 1), new TimeSpan(0, 0, 0)),
-                        new DateTimeOffset(new DateTime(1999, 1, 1, 0, 0, 1), new TimeSpan(1, 0, 0))), 25));
-                    items.Add(new WeightedListItem(new WeightedListRangeItem(new DateTimeOffset(new DateTime(2000, 1, 1, 1, 1, 1), new TimeSpan(1, 0, 0)),
-                        new DateTimeOffset(new DateTime(2007, 7, 7, 7, 7, 7), new TimeSpan(7, 0, 0))), 15));
-                    items.Add(new WeightedListItem(new WeightedListRangeItem(new DateTimeOffset(new DateTime(2007, 7, 7, 7, 7, 7), new TimeSpan(7, 0, 0)),
-                        new DateTimeOffset(new DateTime(2011, 11, 11, 11, 11, 11), new TimeSpan(11, 0, 0))), 10));
+                    AddRanges(items, new WeightedListRangeItem(new DateTimeOffset(new DateTime(1970, 1, 1, 0, 0, 1), new TimeSpan(0, 0, 0)),
+                            new DateTimeOffset(new DateTime(1999, 1, 1, 0, 0, 1), new TimeSpan(1, 0, 0))),
+                        new WeightedListRangeItem(new DateTimeOffset(new DateTime(2000, 1, 1, 1, 1, 1), new TimeSpan(1, 0, 0)),
+                            new DateTimeOffset(new DateTime(2007, 7, 7, 7, 7, 7), new TimeSpan(7, 0, 0))),
+                        new WeightedListRangeItem(new DateTimeOffset(new DateTime(2007, 7, 7, 7, 7, 7), new TimeSpan(7, 0, 0)),
+                            new DateTimeOffset(new DateTime(2011, 11, 11, 11, 11, 11), new TimeSpan(11, 0, 0))));
                     break;
 
                 #endregion
@@ -116,16 +118,16 @@
                     // The three-argument TimeSpan constructor takes hours, minutes and seconds.
                     // These ranges therefore run from one second to 12:12:12 and never reach a
                     // full day.
-                    items.Add(new WeightedListItem(new WeightedListRangeItem(new TimeSpan(0, 0, 1), new TimeSpan(7, 7, 7)), 25));
-                    items.Add(new WeightedListItem(new WeightedListRangeItem(new TimeSpan(7, 7, 7), new TimeSpan(11, 11, 11)), 15));
-                    items.Add(new WeightedListItem(new WeightedListRangeItem(new TimeSpan(11, 11, 11), new TimeSpan(12, 12, 12)), 10));
+                    AddRanges(items, new WeightedListRangeItem(new TimeSpan(0, 0, 1), new TimeSpan(7, 7, 7)),
+                        new WeightedListRangeItem(new TimeSpan(7, 7, 7), new TimeSpan(11, 11, 11)),
+                        new WeightedListRangeItem(new TimeSpan(11, 11, 11), new TimeSpan(12, 12, 12)));
                     break;
                 case "INTERVAL YEAR TO MONTH":
                     // The lowest range starts at the negative arguments YMInterval(-25, 0), and
                     // the highest ends at YMInterval(25, 11).
-                    items.Add(new WeightedListItem(new WeightedListRangeItem(new YMInterval(-25, 0), new YMInterval(-5, 7)), 25));
-                    items.Add(new WeightedListItem(new WeightedListRangeItem(new YMInterval(-5, 7), new YMInterval(12, 3)), 15));
-                    items.Add(new WeightedListItem(new WeightedListRangeItem(new YMInterval(12, 3), new YMInterval(25, 11)), 10));
+                    AddRanges(items, new WeightedListRangeItem(new YMInterval(-25, 0), new YMInterval(-5, 7)),
+                        new WeightedListRangeItem(new YMInterval(-5, 7), new YMInterval(12, 3)),
+                        new WeightedListRangeItem(new YMInterval(12, 3), new YMInterval(25, 11)));
                     break;
 
                     #endregion
@@ -133,5 +135,34 @@
 
             return items;
         }
+
+        // Gets the power of ten that moves the NUMBER bounds to the digits the column stores.
+        private static decimal GetNumberFactor(DgColumnType columnType) {
+            decimal factor = 1m;
+            var scale = columnType.Scale ?? 0;
+
+            // decimal cannot hold bounds moved any further, so such columns keep the unmoved ones.
+            if(!columnType.Precision.HasValue || scale < -MaxDigitShift || scale - columnType.Precision.Value > MaxDigitShift) {
+                return factor;
+            }
+
+            // NUMBER(2,-3) stores whole thousands, so a negative scale moves the bounds up.
+            for(var i = scale; i < 0; i++) {
+                factor *= 10m;
+            }
+
+            // NUMBER(2,4) stores at most 0.0099, so a scale above the precision moves them down.
+            for(var i = columnType.Precision.Value; i < scale; i++) {
+                factor /= 10m;
+            }
+
+            return factor;
+        }
+
+        private static void AddRanges(List<WeightedListItem> items, WeightedListRangeItem low, WeightedListRangeItem middle, WeightedListRangeItem high) {
+            items.Add(new WeightedListItem(low, LowWeight));
+            items.Add(new WeightedListItem(middle, MiddleWeight));
+            items.Add(new WeightedListItem(high, HighWeight));
+        }
     }
 }
